The history view model builds two of its display texts, the elapsed time and the result description, from values that may be missing. Each one spells out the "empty when absent" rule in its own way, and the elapsed time buries a one-line calculation under a mutable local, a nested block and a reassigned variable. Please simplify this so that the rule is stated once and both texts follow it. The texts shown must stay exactly as they are today, including for partial records and for times in reverse order.

TempoGasto and ResultadoDesc answer the same question: what to show for a value that may not be there. ResultadoDesc does it with a conditional on Resultado.HasValue that falls back to String.Empty. TempoGasto does it at length: it starts a local v as String.Empty, checks HasValue on both times, subtracts, assigns the span to time, overwrites time with its Duration, assigns v and finally returns it. The rule is identical, but a reader has to trace v through the block to find that out.

The extra length comes from handling the two times separately. C# lifts subtraction over nullable operands, so FimExecucao - InicioExecucao is already a TimeSpan? that is null as soon as either side is null. That single expression replaces the double HasValue check and the two Value reads. From there, the elapsed time has the same shape as the result: one nullable value and one way to turn it into text.

So I add a small private generic method, TextoOuVazio, which takes a nullable value and a formatting function and returns either the formatted text or String.Empty. TempoGasto passes the span with a function that calls Duration and then ToString; ResultadoDesc passes Resultado with one that calls GetDescription. The type argument is inferred in both calls, and Func lives in System, so no import is needed. Keeping the method private and static leaves the public surface alone and makes it plain that it depends only on its arguments.

I considered relying on the fact that ToString on a null TimeSpan? yields an empty string. That would be shorter, but Duration has to run on a real TimeSpan first, and the fallback would be hidden in a detail of Nullable that few readers remember. It would not help the result description either, since that goes through GetDescription rather than ToString. Rewriting TempoGasto as its own conditional would also work, but it would read the span twice or need a local, and the rule would still be written in two places.

With a start of 10:00:30 and an end of 10:02:00 on the same day, the present code subtracts to 00:01:30, Duration leaves it alone, and the text is 00:01:30. The new code gets the same span from the lifted subtraction and the same text. Swap the two times and both versions compute a negative span of a minute and a half, which Duration turns into 00:01:30 again. With the start set and no end, the present code skips the block and returns the empty v; the new code gets a null span, never calls the formatter, and returns String.Empty.

Partial instances are normal here: the same view model serves as the search filter, and callers create it with only a start time, only a result, or nothing at all. Reading either text on such an instance has to stay harmless, and it does, because the formatter runs only when there is a value. ContratoDesc sits right beside these two and reads Contrato.Nome with no fallback. I leave it as it is: an empty text there would be a change of behaviour, and Contrato is a reference, which a method restricted to nullable structs does not accept anyway. The comment at the top of the file gains a short remark that only the last two texts fall back to empty, so the difference is on record.

Tests should pin the elapsed time for ordered times, reversed times, a missing start, a missing end and both missing, expecting 00:01:30 for the first two with the values above and an empty string for the rest. For the result, one case with no value should give an empty string, and one with OK should give whatever GetDescription returns for it. All of these should hold before the change as well as after it, which is the point of a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Display model for a synchronization history. Start, end and result are nullable, so partial
  * records can bind. It also computes display text for the contract name, the elapsed time and the
- * result description.
+ * result description; the last two are empty while a value they need is missing.
  */
 using Alvetia.Gaia.Domain.ViewModel.Comum;
 using System;
@@ -19,6 +19,15 @@
         {
             Controles = new List<ControleSincronizacaoViewModel>();
             Erros = new List<ErroSincronizacaoViewModel>();
+        }
+
+        /// <summary>
+        /// Display text for a value that may be missing: the formatted value when there is one,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string TextoOuVazio<T>(T? valor, Func<T, string> formatar) where T : struct
+        {
+            return valor.HasValue ? formatar(valor.Value) : String.Empty;
         }
 
         [DisplayName("Início")]
@@ -40,24 +49,17 @@
         [DisplayName("Contrato")]
         public string ContratoDesc { get{ return Contrato.Nome; } }
         [DisplayName("Tempo gasto")]
-        public string TempoGasto { get
+        public string TempoGasto
+        {
+            get
             {
-                string v = String.Empty;
-
-                // Both times are needed, otherwise the text stays empty; Duration makes the span
-                // positive, so a start of 10:00:30 and an end of 10:02:00 give 00:01:30 whichever
-                // is later.
-                if(InicioExecucao.HasValue && FimExecucao.HasValue)
-                {
-                    var time = (FimExecucao.Value).Subtract(InicioExecucao.Value);
-                    time = time.Duration();
-                    v = time.ToString();
-                }
-
-                return v;
+                // The span is null unless both times are set, so the text stays empty; Duration
+                // makes it positive, so 10:00:30 and 10:02:00 give 00:01:30 whichever of them is
+                // the start.
+                return TextoOuVazio(FimExecucao - InicioExecucao, tempo => tempo.Duration().ToString());
             }
         }
         [DisplayName("Resultado")]
-        public string ResultadoDesc { get { return Resultado.HasValue ? Resultado.Value.GetDescription() : String.Empty; } }
+        public string ResultadoDesc { get { return TextoOuVazio(Resultado, resultado => resultado.GetDescription()); } }
     }
 }
